A running DeletePreferencesAtLocations command still follows the caller's list after it has started. If the list is cleared, refilled or replaced while the command reports its first progress or looks up the service, the run deletes something other than what was requested, or nothing, and still reports that it finished. A run should delete exactly the entries present when its execution begins. Entries added before that point must still be sent.

The setter of DeletePreferencesAtLocationIn stores the caller's own list, on purpose, so that entries added after the assignment still go out. The trouble is how long that link lasts. _Execute reports progress at 0, fetches the service, checks for cancellation, and only then reads the property and calls ToArray in the argument of the service call. Until that last moment the batch is whatever the list, or the property, happens to hold.

That gap is easy to hit. _Execute takes a BackgroundWorker, so it probably runs off the thread that owns the list, and the first thing it does is raise progress that other code can react to. The service lookup follows, and may take a moment on first use. A caller that starts the command and then tidies its list, or begins filling it for the next batch, competes with the worker. For a delete this matters more than for a read, because the wrong selection removes preferences nobody asked this run to remove.

Take a list holding A and B, cleared by the caller when the text "DeletePreferencesAtLocations..." arrives. If the clear lands before ToArray, the present lines send an empty array and then report 100 with "DeletePreferencesAtLocations Finished", although neither A nor B was sent. If the caller clears the list and adds C instead, this run sends C. With the array taken as the first statement of _Execute, both cases send A and B, and C waits for whichever run it was meant for.

The other obvious place for a copy is the setter, but that would break the behaviour its comment promises: a caller that assigns an empty list and fills it afterwards would send nothing. A caller that fills the list through the getter would still be served, since the getter returns the stored list. Copying at the start of execution keeps both styles working, and it has to come before the first ReportProgress, since a handler for that report is one of the likeliest places for the list to change. A lock would not help, because callers hold the plain list and would not take it.

Some limits remain. The copy is shallow, so it fixes which entries are sent and not the contents of an entry that someone alters in place. A change made between asking the command to run and _Execute actually starting still counts, and a change at the very instant of the copy is still unsafe; closing that would need a hook in the code that launches the worker, which is outside this command. A cancelled run now makes a small array it never uses, which costs next to nothing. The one difference a caller could notice is that changes made to the list or the property after the start are no longer picked up, which is the aim. The progress texts, the cancel check and the result stay as they are.

The header comment says the list becomes an array only after the cancel check, so it has to be rewritten, and the setter comment should say where the live link ends. A test should clear and refill the list after execution has begun but before the service call, and assert that the original entries arrive in order. A second should add an entry between assignment and execution and assert that it is sent.

@@ -1,8 +1,9 @@
 /*
  * Sends a batch of PreferencesAtLocationIn entries to the preference service's
  * DeletePreferencesAtLocations operation and returns its ServiceData in e.Result. Callers fill
- * DeletePreferencesAtLocationIn before running, and the list becomes an array only after the
- * cancel check.
+ * DeletePreferencesAtLocationIn before running. The batch is fixed when execution starts: changes
+ * made to the list or the property after that, for example by a progress handler or by a caller
+ * preparing its next batch, do not alter what the current run deletes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
                 else
                 {
                     // Keeps the caller's list itself, so entries the caller adds before execution
-                    // are still sent.
+                    // are still sent. The link ends when _Execute takes its copy; copying here
+                    // instead would lose entries added between assignment and execution.
                     _DeletePreferencesAtLocationIn = value;
                 }
             }
@@ -43,12 +45,18 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Taken before anything else, the first progress report included, so that a handler or
+            // a caller that clears or refills the list cannot change which preferences this run
+            // deletes. The copy is shallow: it fixes the selection of entries, not their contents.
+            PreferencesAtLocationIn[] batch = DeletePreferencesAtLocationIn.ToArray();
+
             ReportProgress(0, "DeletePreferencesAtLocations...");
             Teamcenter.Services.Loose.Administration.PreferenceManagementService service = (Teamcenter.Services.Loose.Administration.PreferenceManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Administration.PreferenceManagementService));
             if (    CancelRequested(e) )
                 return;
-            e.Result = service.DeletePreferencesAtLocations(
-                DeletePreferencesAtLocationIn.ToArray());
+
+            // Send the copy, never the property: the list may have changed since the run started.
+            e.Result = service.DeletePreferencesAtLocations(batch);
             ReportProgress(100, "DeletePreferencesAtLocations Finished");
         }
 
